HideKnowledge hides exactly one knowledge entry per request. Clearing out a group of entries means one round trip and one redirect for each of them.

Let KnowledgeItem carry several ids separated by commas, all in the given KnowledgeDirectory, and hide them in one request. An entry that fails must not stop the others. If any fail, show the error report instead of redirecting, saying how many were hidden and which ids failed and why. If all succeed, redirect as today, with the first id deciding the target. Requests with a single id must behave and read exactly as they do now.

The page is built around a single number. Page_Load passes the whole KnowledgeItem string to ReplaceNullInt, stores one int in mKnowledgeItem and hands it to Knowledge_Hide, which constructs one KnowledgeHide and executes it. Whatever the query string holds, at most one entry is hidden per request, and a successful request then ends in a redirect. Hiding five entries therefore takes five requests and five page loads.

The natural place to widen this is the KnowledgeItem parameter itself. A comma is a good separator because ASP.NET already joins repeated query string keys that way: a list with checkboxes all named KnowledgeItem, submitted by GET, arrives as a value like 9,12 when read from the request's query string. GetQueryString probably wraps that collection, so such a form should work with no extra parameter. I prefer this to a second parameter for lists, which would raise the question of which one wins when both are present.

The menu code builds links to Admin/Knowledge/HideKnowledge.aspx, and those links most likely carry one id each. They have to keep working untouched, so a value without a comma must take the same conversion as before. The parser returns early in that case and gives the unmodified string to ReplaceNullInt. For KnowledgeItem=9 the present lines give mKnowledgeItem the value 9, and the new lines give an array holding only 9. A missing parameter still becomes "0" through the GetQueryString default, and so an array holding only 0.

For a value with commas, each part is converted separately. Blank parts are skipped, so a trailing comma as in 9,12, does not bring in an unintended id. If every part is blank, the list falls back to item 0, the page's existing default. Repeated ids are dropped, since 9,9 asks for one entry to be hidden, and I would rather not depend on what KnowledgeHide does when it runs twice on the same entry. The order of the query string is kept, which matters for the redirect.

A part that is not a number goes through ReplaceNullInt like any other. Judging by the name it probably turns into 0, but that helper's behaviour still has to be checked. I do not add a second validation rule here, because the page already leaves that decision to the helper for single values. The conversion also stays where it is, in Page_Load before Knowledge_Hide is called, so whatever the helper does with a bad value surfaces in the same place.

The next question is what a failure in the middle should do. One try around the whole loop would be the smallest change, but then a failure on the second of five ids would leave the first hidden, the last three untouched, and the report would show only a bare message. The user could not tell where things stopped. So each id gets its own try inside the loop: a failure is counted and its message collected, and the loop goes on. The alternative, all or nothing, would need a transaction around several KnowledgeHide calls, and nothing in this page offers one.

Take KnowledgeItem=9,12 where 12 fails with the message X. Today the string "9,12" goes to ReplaceNullInt in one piece and yields a single int, so two entries can never be hidden. With the new lines the array holds 9 and 12, entry 9 is hidden, the failure of 12 is recorded, and the report reads 已隐藏 1 个条目，失败 1 个。条目 12：X when the default texts are used. When several ids fail, their parts are joined with a Chinese semicolon. I keep to plain text and avoid markup, because I do not want to assume how ErrorReport treats tags in its message.

For one id the text must not change. The report today shows ex.Message alone, so when the array has length 1 the collected text is ex.Message and no summary is wrapped around it. I decide on the number of failures and not on whether the collected text is empty, because an exception may carry an empty message, and that must still lead to the report and not to a redirect.

When nothing fails, the redirect choice needs a KnowledgeHide object to look at. The branches below the loop use vBLKnowledgeHide, so I let that variable hold the first one executed and leave the branches alone. All ids share one KnowledgeDirectory from the query string, so the first is a fair representative. In the branch that builds the anchor, 9,12 returns to the previous page with #Content9, the same target a lone 9 gives. Anchoring at the last id would be equally valid, but the first is the topmost one if the ids arrive in page order, which is where a reader would want to resume.

The redirect ends the response with a ThreadAbortException, and the outer catch for it has to stay. The redirect code sits after the loop, outside the inner try, so the inner catch never mistakes a redirect for a failed entry. The outer catch for System.Exception stays as well: it still turns an exception thrown while working out the redirect target into an error report, as it does now.

The error report is now needed in two places, after the loop and in the outer catch. I move its construction into a private ShowErrorReport that takes the message. The title, the caption of the back link, the javascript:history.go(-1); target and the three PageClose settings go over unchanged, so both paths look alike. The two new texts use GetResourceString with a default, following the existing calls. It probably returns that second argument when a key is absent, so the page should read well before translations exist, but that is worth confirming.

One consequence deserves thought: after a partial failure the user may go back and send the same list again, including the ids that were already hidden. Whether that second hide is harmless depends on KnowledgeHide and still has to be checked. Naming the failed ids in the report at least lets the user retry only those. The comments that speak of one entry and one item id also have to change, or the class summary would contradict the code.

Tests should pin the single id first: 9 succeeds with the same redirect, and a failing 9 shows exactly the exception's message with no count around it. Then 9,12 hides both and anchors at 9 when the items are in the Knowledge directory. A list whose first id fails must still hide the second and must show the report without redirecting. Finally, 9,,9 should run the hide once, and a failure there should read like a single-id failure, since only one id remains after the blank and the duplicate are dropped.

@@ -2,13 +2,18 @@
 {
     using PortalComponent;
     using System;
+    using System.Collections;
+    using System.Text;
     using System.Threading;
     using System.Web;
     using System.Web.SessionState;
 
     /// <summary>
-    /// Hides one knowledge entry without showing a form. Page_Load reads the directory kind, the
-    /// item id and the FromTree flag from the query string, then runs the hide logic and redirects.
+    /// Hides one or more knowledge entries without showing a form. Page_Load reads the directory
+    /// kind, the item ids and the FromTree flag from the query string, then runs the hide logic and
+    /// redirects. KnowledgeItem holds one id, or several ids separated by commas. When some of them
+    /// fail, the others are still hidden and the failures are reported instead of redirecting.
+    /// With several ids, the first one stands for all of them when the redirect target is chosen.
     /// The redirect target depends on how the request arrived. With FromTree, the browser returns
     /// to the previous page. An item in the Knowledge directory returns to the previous page,
     /// anchored at that item. Anything else returns to the active menu URL, or to the previous page
@@ -22,7 +27,7 @@
         /// from the tree.
         /// </summary>
         private KnowledgeDirectoryEnum mKnowledgeDirectory = KnowledgeDirectoryEnum.MainDirectory;
-        private int mKnowledgeItem = 0;
+        private int[] mKnowledgeItems = new int[] { 0 };
         private bool mFromTree = false;
         
         private void Page_Load(object sender, System.EventArgs e)
@@ -34,19 +39,65 @@
             // and throws ArgumentException otherwise. This call sits outside the try in
             // Knowledge_Hide.
             this.mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", "MainDirectory"));
-            this.mKnowledgeItem = PortalComponent.CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
+            this.mKnowledgeItems = ParseKnowledgeItems(GetQueryString("KnowledgeItem", "0"));
             this.mFromTree = PortalComponent.CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
             // No page mode is checked, so every request to this page performs the hide.
-            Knowledge_Hide(this.mKnowledgeDirectory, this.mKnowledgeItem);
+            Knowledge_Hide(this.mKnowledgeDirectory, this.mKnowledgeItems);
             this.PageFrameClose();
         }
 
-        private void Knowledge_Hide(PortalComponent.KnowledgeDirectoryEnum pKnowledgeDirectory, int pKnowledgeItem)
+        /// <summary>
+        /// Splits the KnowledgeItem value into ids, in the order given. Blank parts and repeated
+        /// ids are dropped. The result always holds at least one id.
+        /// </summary>
+        private int[] ParseKnowledgeItems(string pValue)
+        {
+            string[] vParts = pValue.Split(',');
+            if (vParts.Length == 1) return new int[] { PortalComponent.CommonHelper.ReplaceNullInt(pValue) };
+            ArrayList vItems = new ArrayList();
+            foreach (string vPart in vParts)
+            {
+                if (vPart.Trim().Length == 0) continue;
+                int vItem = PortalComponent.CommonHelper.ReplaceNullInt(vPart);
+                if (!vItems.Contains(vItem)) vItems.Add(vItem);
+            }
+            if (vItems.Count == 0) vItems.Add(0);
+            return (int[])vItems.ToArray(typeof(int));
+        }
+
+        private void Knowledge_Hide(PortalComponent.KnowledgeDirectoryEnum pKnowledgeDirectory, int[] pKnowledgeItems)
         {
             try
             {
-                PortalComponent.BL.Admin.Knowledge.KnowledgeHide vBLKnowledgeHide = new PortalComponent.BL.Admin.Knowledge.KnowledgeHide(this.UserName, pKnowledgeDirectory, pKnowledgeItem);
-                vBLKnowledgeHide.Execute();
+                // Holds the first entry hidden, which decides the redirect target.
+                PortalComponent.BL.Admin.Knowledge.KnowledgeHide vBLKnowledgeHide = null;
+                bool vSingle = pKnowledgeItems.Length == 1;
+                int vFailedCount = 0;
+                StringBuilder vErrors = new StringBuilder();
+                foreach (int vKnowledgeItem in pKnowledgeItems)
+                {
+                    // One failing entry must not keep the others from being hidden.
+                    try
+                    {
+                        PortalComponent.BL.Admin.Knowledge.KnowledgeHide vCurrentHide = new PortalComponent.BL.Admin.Knowledge.KnowledgeHide(this.UserName, pKnowledgeDirectory, vKnowledgeItem);
+                        vCurrentHide.Execute();
+                        if (vBLKnowledgeHide == null) vBLKnowledgeHide = vCurrentHide;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (vFailedCount > 0) vErrors.Append("；");
+                        vFailedCount++;
+                        if (vSingle) vErrors.Append(ex.Message);
+                        else vErrors.Append(string.Format(PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorItem", "条目 {0}：{1}"), vKnowledgeItem, ex.Message));
+                    }
+                }
+                if (vFailedCount > 0)
+                {
+                    string vMessage = vErrors.ToString();
+                    if (!vSingle) vMessage = string.Format(PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorSummary", "已隐藏 {0} 个条目，失败 {1} 个。{2}"), pKnowledgeItems.Length - vFailedCount, vFailedCount, vMessage);
+                    ShowErrorReport(vMessage);
+                    return;
+                }
                 // FromTree is tested first, so it overrides the directory-based choice below.
                 if (this.mFromTree)
                 {
@@ -59,6 +110,7 @@
                     string vRedirectBack = PortalComponent.CommonHelper.RedirectBack();
                     // Example: for item 9 the target becomes the previous-page URL plus #Content9,
                     // which scrolls to that entry. This branch attaches no print-friendly marker.
+                    // With several items the anchor is the first one.
                     vRedirectBack = string.Format("{0}#Content{1}", vRedirectBack, vBLKnowledgeHide.KnowledgeItem);
                     Response.Redirect(vRedirectBack, true);
                 }
@@ -76,15 +128,20 @@
             catch (System.Threading.ThreadAbortException) { }
             catch (System.Exception ex)
             {
-                // The back link goes one entry back in history, because this page shows no form of
-                // its own.
-                PortalComponent.UI.ErrorReport vErrorReport = new PortalComponent.UI.ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorTitle", "隐藏内容条目"), ex.Message, PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorAction", "返回"), "javascript:history.go(-1);");
-                PageClose.LightboxMessage = vErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.ErrorReport;
+                ShowErrorReport(ex.Message);
             }
         }
         
+        private void ShowErrorReport(string pMessage)
+        {
+            // The back link goes one entry back in history, because this page shows no form of
+            // its own.
+            PortalComponent.UI.ErrorReport vErrorReport = new PortalComponent.UI.ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorTitle", "隐藏内容条目"), pMessage, PortalComponent.CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeHide_ErrorAction", "返回"), "javascript:history.go(-1);");
+            PageClose.LightboxMessage = vErrorReport.Render();
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = LightboxTypeEnum.ErrorReport;
+        }
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(this.BaseUrl, "Lightbox.js"));
